A calculation result whose value is an enum is always written with the value name translated for the standard output, even when its report line is requested for another destination such as the output document. If the two destinations use different languages, one line then mixes them. The value name should follow the destination the line is requested for. Code that writes enum or yes/no lines directly, without a result object, should also be able to state the destination. Calls that name no destination must keep giving the text they give today, and numeric and text results must not change.

The report line of a result is requested through ToLongString, which takes a CLng.EDest and hands it to GetLongString of the concrete result. So the destination travels correctly as far as the result class. The question is what each class does with it once it arrives, and for the enum result the answer is: nothing. The parameter is accepted and then dropped.

In CEnumRes, GetLongString calls ToOutputStr with DispName, Value, Descr and Ref, and leaves aDest out. The static ToOutputStr has no way to receive a destination, so it calls CLng.TranslateEnumString with CLng.EDest.Output written into the call. Whatever the caller asks for, the value name is looked up for Output. That is the whole cause; the lookup itself already takes a destination as its first argument.

This matters because other destinations really are requested. The output code of BeamToColumnJoint calls ToLongString with CLng.EDest.OutputDoc, while the output code of CCalc_EP calls it with no destination at all. Both routes arrive at the same hard-wired lookup today. The existence of separate destinations in the translation calls suggests that they can have different languages, probably one for the screen and one for the document, though that setting lives in CLng and I take it from there.

Take an enum result with the value DayOfWeek.Monday, and request its line for OutputDoc. Under the present lines the value column is what TranslateEnumString returns for Output, the DayOfWeek type and the name Monday. Under the new lines the first argument becomes OutputDoc, and the type and name stay the same. If both destinations share a language, the two texts should be equal and nobody sees a difference; if they do not, the value now matches the document.

The same result requested through ToLongString without a destination still goes through CLng.EDest.Output, because that overload forwards Output explicitly. The translation receives exactly the arguments it receives now, and OutputHelper.Line gets the same four strings. So every place that relies on the short form keeps its text, which is what I want from a fix that should touch only the wrong case.

The way I prefer is an overload of the static ToOutputStr that takes the destination first, as CLng does in its own translation methods. The existing four-argument method stays and forwards with Output. Changing the signature of the existing method would break direct callers, and appending an optional destination at the end would change the compiled signature and put the argument in a different position from the one the translation calls use.

I could also do the translation inside GetLongString and call OutputHelper.Line from there, leaving the static method alone. That would repair the result object but leave two copies of the enum formatting in one class, and anyone calling the static method would still have no means of choosing a destination. With the overload there is one place that translates and one place that builds the line.

CBoolRes has the same limitation in its static form. It looks up "Yes" or "No" with CLng.EDest.Output fixed in the call. It is a static class, so there is no result object and no ignored parameter; the destination simply cannot be expressed. For the value true, the lookup is always the word Yes for Output. With a matching overload, a document writer can pass OutputDoc and get the word Yes looked up for that destination, while the present call still yields the Output word.

Overload resolution needs a moment of care, since the present bool method has an optional aRef. The new one starts with a CLng.EDest followed by the symbol string, whereas the old one starts with the symbol string followed by the bool. A call that is valid today has a string in first position, so it cannot bind to the new method. For the enum methods the argument counts differ, four against five, and neither has optional parameters, so there is nothing to confuse.

The numeric and text results also receive aDest and do not use it, but there this is not a fault. CDoubleRes builds its line from a number and a unit, and CTextRes passes its Text straight through, with no translation call in its line. Adding an unused destination to their static methods would only suggest an effect that does not exist. I would rather leave a short comment at both spots, so that the next reader does not mistake them for the same bug.

The contract of the abstract GetLongString is also worth spelling out. Today its comment says only that it is the report line of this result, which gives an implementer no hint that the destination has to reach each translation. CCheckRes overrides the same method elsewhere, so it still has to be checked whether it passes its destination on; I keep that apart from this work. The two ToLongString overloads deserve a line each too, to say which destination applies when none is given.

The remaining texts of a line need no work here. DispName, Descr and Ref come in through the constructor as finished strings, so the destination cannot influence them at this point. If a caller fetches a description in one language and then asks for the line in another, that text stays as it was passed in. The null case is unaffected as well: a null result still gives an empty string before any destination is looked at.

A test should set up two destinations with different languages and check that an enum result requested for OutputDoc contains the name TranslateEnumString gives for OutputDoc, and that the form without a destination equals the one for Output. The same pair of checks fits the yes/no line, for both true and false. One more case should assert that a numeric result and a text result give identical lines for both destinations, which pins down that only translated values follow the destination.

@@ -29,7 +29,10 @@
         public string Group { get; internal set; }
 
         /// <summary>
-        /// The report line of this result.
+        /// The report line of this result for the destination aDest. A value that is translated
+        /// for the line has to be translated for aDest, otherwise one line mixes the languages of
+        /// two destinations. DispName, Descr and Ref are finished texts and are written as they
+        /// were passed in.
         /// </summary>
         protected internal abstract string GetLongString(CLng.EDest aDest);
     }
@@ -40,11 +43,19 @@
     /// </summary>
     public static class CCalcResExtensions
     {
+        /// <summary>
+        /// The report line for the destination aDest; a translated value is written in the
+        /// language of that destination.
+        /// </summary>
         public static string ToLongString(this CCalcRes aRes, CLng.EDest aDest)
         {
             return aRes == null ? "" : aRes.GetLongString(aDest);
         }
 
+        /// <summary>
+        /// The report line for CLng.EDest.Output. Text for another destination, such as the
+        /// output document, needs the overload with the destination.
+        /// </summary>
         public static string ToLongString(this CCalcRes aRes)
         {
             return aRes.ToLongString(CLng.EDest.Output);
@@ -65,6 +76,7 @@
 
         protected internal override string GetLongString(CLng.EDest aDest)
         {
+            // A number and its unit are formatted, not translated: aDest makes no difference here.
             return ToOutputStr(DispName, Value, Unit, Descr, Ref);
         }
 
@@ -98,15 +110,25 @@
 
         protected internal override string GetLongString(CLng.EDest aDest)
         {
-            return ToOutputStr(DispName, Value, Descr, Ref);
+            return ToOutputStr(aDest, DispName, Value, Descr, Ref);
         }
 
         /// <summary>
-        /// The value is written as its translated enum name.
+        /// The value is written as its enum name, translated for CLng.EDest.Output.
         /// </summary>
         public static string ToOutputStr(string aSym, Enum aValue, string aDescr, string aRef)
         {
-            return OutputHelper.Line(aSym, CLng.TranslateEnumString(CLng.EDest.Output, aValue.GetType(), aValue.ToString()), aDescr, aRef);
+            return ToOutputStr(CLng.EDest.Output, aSym, aValue, aDescr, aRef);
+        }
+
+        /// <summary>
+        /// The value is written as its enum name, translated for the destination aDest. The
+        /// other texts are written as they are passed in.
+        /// </summary>
+        public static string ToOutputStr(CLng.EDest aDest, string aSym, Enum aValue, string aDescr, string aRef)
+        {
+            string lValue = CLng.TranslateEnumString(aDest, aValue.GetType(), aValue.ToString());
+            return OutputHelper.Line(aSym, lValue, aDescr, aRef);
         }
     }
 
@@ -122,6 +144,7 @@
 
         protected internal override string GetLongString(CLng.EDest aDest)
         {
+            // The text is finished when the result is created: aDest makes no difference here.
             return ToOutputStr(DispName, Text, Descr, Ref);
         }
 
@@ -133,9 +156,22 @@
 
     public static class CBoolRes
     {
+        /// <summary>
+        /// The value is written as "Yes" or "No", translated for CLng.EDest.Output.
+        /// </summary>
         public static string ToOutputStr(string aSym, bool aValue, string aDescr, string aRef = "")
         {
-            return OutputHelper.Line(aSym, CLng.TranslateString(CLng.EDest.Output, aValue ? "Yes" : "No"), aDescr, aRef);
+            return ToOutputStr(CLng.EDest.Output, aSym, aValue, aDescr, aRef);
+        }
+
+        /// <summary>
+        /// The value is written as "Yes" or "No", translated for the destination aDest. The
+        /// other texts are written as they are passed in.
+        /// </summary>
+        public static string ToOutputStr(CLng.EDest aDest, string aSym, bool aValue, string aDescr, string aRef = "")
+        {
+            string lValue = CLng.TranslateString(aDest, aValue ? "Yes" : "No");
+            return OutputHelper.Line(aSym, lValue, aDescr, aRef);
         }
     }
 }
